The tests pin down the normal cases of the Common library well but say little about the boundaries. Nothing checks bit counts for the single-bit extremes, byte-order reads and writes that touch the last bytes of a buffer, a RawData read or write that exactly uses up the remaining space, IB values whose byte count is wrong for their code, log-time text that is a time-like string but invalid, or XML hex and address text that is out of range. Since these tests serve as the format specification, those edges should be covered as well, so a regression at a boundary is caught.

This test file serves as the specification of the Common library, and most of its checks sit in the middle of each input range. The failures I care most about in byte handling and parsing are off-by-one errors and range errors, and those show up at the ends of a range. I want to add cases at those ends, one new group per area. Every existing assertion stays as it is.

For BitOperation, the current test covers 0, -1, 0xff, 12, 1, 0x10000 and int.MinValue. It never checks a trailing-zero count of zero for a value with bit 0 set. It never checks a leading-zero count of zero for a value whose only set bit is bit 31. It never checks int.MaxValue, which has exactly one leading zero. These results follow from the arithmetic alone. GetSetBits(int.MinValue) is 1 and GetSetBits(int.MaxValue) is 31. GetNtz(1) and GetNtz(-1) are 0, and GetNtz(0x10000) is 16. GetNlz(int.MinValue) is 0 and GetNlz(int.MaxValue) is 1. An implementation that loops one bit too few or too many fails at least one of these.

In the byte-order test, the offset overloads write only into the middle of a six-byte buffer, at offsets 1 and 3. A bounds mistake at the tail would go unnoticed. I will write with HtoN16 at offset 4, the last place where two bytes fit. I expect { 0, 0, 0, 0, 0xbe, 0xef }, and NtoH16 and MtoH16 at that offset should give 0xbeef and 0xefbe. The 32-bit reads have only been checked at offset 0. I will put the word { 0x78, 0x56, 0x34, 0x12 } after one leading zero. At offset 1, MtoH32 should then give 0x12345678u and NtoH32 should give 0x78563412u. I also want four 0xff bytes read to 0xffffffffu, because a sign-extension slip would show there. HtoN16(0) and HtoM16(0xff00) cover a zero value and a value whose low byte is zero.

I chose not to call HtoN32 with 0xffffffff. The existing test passes only 0x12345678 to it, so I would have to guess the parameter type. NtoH32 reading all ones tests the same high bit without that guess, and its return type is already shown to be uint by the comparison with 0x12345678u.

RawData.Deserialize is already checked for a count that is too large and for a negative count. It is not checked for a count that exactly equals the remaining bytes, and an off-by-one in a "start + count > length" test would break that case first. I will start at index 3 of { 1, 2, 3, 4, 5 } and ask for 2. That should give { 4, 5 } and move index to 5. A following request for one byte at the end should return null and leave index at 5. This matches the existing rule that a failed read does not move the index.

Serialize gets the same treatment. A three-byte RawData written at index 0 into a three-byte buffer should succeed and leave index at 3. A second write from index 3, where no space remains, should return false and leave index at 3.

In the text forms, ToString is shown only for three bytes and for an empty RawData. The stated rule is that the separator goes only between bytes. A single byte is the case where a loop that writes the separator before or after every byte gives itself away. So new RawData(new byte[] { 0x0f }) should print "0F" with either separator.

BytesToString is shown for the range 1 to 2 and for one out-of-range call. I will add the whole array from index 0, which should give "01 AB 01 " with the trailing space the existing comment describes. I will also add a count of 4 from index 0, which runs past the end even though the start is valid. It should throw ArgumentOutOfRangeException, like the (2, 2) case. I am leaving out a zero count and a negative start. How those behave depends on whether the method checks its own arguments or relies on a framework call, and the existing lines do not settle that.

For IBAttribute.ValueToString, the table already has one row showing that a value of the wrong length for a fixed-length code prints as its hex followed by ": unknown value". That row is NwkAddress with "01 02". That rule should hold for every code whose length comes from its attribute. A decoder that ignores the length would either read past the end or print a result from too few bytes. So I will add three more mismatches.

NwkNodeType gets "02 00". Its correct one-byte form "02" already prints "Router", so this row shows that an extra byte is rejected rather than ignored. NwkSleepCycle gets "05 00", which is the valid "05" (shown as "100 [ms]") with an extra byte. NwkHelloConfig gets "21 0a". GetAttribute says NwkHelloConfig is 3 bytes long, so this tests a value one byte short. I am not adding a row for NwkChannelPage. Its invalid row "02 1d 1f" prints without the suffix, so its length rule is clearly different, and I will not guess it.

Log.TryParseLogTime is checked only on a valid stamp and on the word "label". I will add an empty string. I will add "2026/13/14 10:20:30.456", which has the right shape but an impossible month. I will add "2026/12/14 25:20:30.456", which has an impossible hour. I will also add a whole log line, which shows that the parser does not quietly take just the leading stamp when it is given more text. All four should return false. The shape-correct but invalid dates matter most. A parser that checks only the pattern would accept them, and a reader of rotated logs would then get wrong times back.

For the XML wrappers, a hex value that is not hex already throws InvalidOperationException. A hex value that is valid hex but does not fit in a ushort is not covered. Under the present test, "<Hex>10000</Hex>" could be silently truncated to 0000 and nothing would fail. I expect it to throw the same InvalidOperationException, because XmlSerializer wraps whatever the wrapper raises. An address that looks like IPv4 but has an octet of 256 should follow the existing "nonsense" rule and read as IPv6None.

HexdecimalUshort is shown accepting "0xff". Hex text without the prefix, "ff", and the full width, "0xffff", should compare equal to "00ff" and "ffff". SerializableIPAddress.IsIPv6Global is shown only for a global address and a link-local one. The loopback ::1 is neither, and it should be false as well.

Each group goes into a new fact next to the test it extends, not into the existing facts. That way a failure names the edge that broke, and the current tests keep their meaning. No production code is touched, and no existing assertion is loosened or removed.

@@ -42,6 +42,24 @@
             Assert.Equal(32, BitOperation.GetNlz(0));
             Assert.Equal(0, BitOperation.GetNlz(-1));
         }
+
+        [Fact]
+        public void CountsAtTheSingleBitExtremes()
+        {
+            // int.MinValue has only bit 31 set and int.MaxValue has every bit but 31 set, so they
+            // are the values that a loop running one bit short or long miscounts first.
+            Assert.Equal(1, BitOperation.GetSetBits(int.MinValue));
+            Assert.Equal(31, BitOperation.GetSetBits(int.MaxValue));
+
+            // Bit 0 set leaves no trailing zero; bit 16 alone leaves 16 below it.
+            Assert.Equal(0, BitOperation.GetNtz(1));
+            Assert.Equal(0, BitOperation.GetNtz(-1));
+            Assert.Equal(16, BitOperation.GetNtz(0x10000));
+
+            // Bit 31 set leaves no leading zero; int.MaxValue leaves exactly one.
+            Assert.Equal(0, BitOperation.GetNlz(int.MinValue));
+            Assert.Equal(1, BitOperation.GetNlz(int.MaxValue));
+        }
     }
 
     public class ByteSerializableTests
@@ -72,6 +90,30 @@
         }
 
         [Fact]
+        public void OffsetsReachTheLastBytesOfTheBuffer()
+        {
+            // Offset 4 of a six-byte buffer is the last place two bytes fit; writing there touches
+            // only the final two bytes and reading there gives the value back in either order.
+            byte[] buf = new byte[6];
+            ByteSerializable.HtoN16(buf, 4, 0xbeef);
+            Assert.Equal(new byte[] { 0, 0, 0, 0, 0xbe, 0xef }, buf);
+            Assert.Equal(0xbeef, ByteSerializable.NtoH16(buf, 4));
+            Assert.Equal(0xefbe, ByteSerializable.MtoH16(buf, 4));
+
+            // A 32-bit read from offset 1 skips the leading zero and uses the last four bytes.
+            byte[] word = { 0, 0x78, 0x56, 0x34, 0x12 };
+            Assert.Equal(0x12345678u, ByteSerializable.MtoH32(word, 1));
+            Assert.Equal(0x78563412u, ByteSerializable.NtoH32(word, 1));
+
+            // All bits set must read back unsigned, with no sign extension.
+            Assert.Equal(0xffffffffu, ByteSerializable.NtoH32(new byte[] { 0xff, 0xff, 0xff, 0xff }, 0));
+
+            // Zero and a value with a zero low byte keep their zero bytes in place.
+            Assert.Equal(new byte[] { 0, 0 }, ByteSerializable.HtoN16(0));
+            Assert.Equal(new byte[] { 0x00, 0xff }, ByteSerializable.HtoM16(0xff00));
+        }
+
+        [Fact]
         public void SerializeGivesLengthBytesOrNull()
         {
             // Serialize returns the held bytes; an empty RawData gives null, not an empty array.
@@ -114,6 +156,30 @@
             // the end, 5.
             Assert.Equal(new byte[] { 4, 5 }, RawData.Deserialize(data, ref index).Data);
             Assert.Equal(5, index);
+        }
+
+        [Fact]
+        public void ExactlyTheRemainingSpaceIsEnough()
+        {
+            // From index 3 two bytes remain, so a count of 2 fits exactly and index reaches the
+            // end, 5; one more byte from the end fails and leaves index at 5.
+            byte[] data = { 1, 2, 3, 4, 5 };
+            int index = 3;
+            Assert.Equal(new byte[] { 4, 5 }, RawData.Deserialize(data, ref index, 2).Data);
+            Assert.Equal(5, index);
+            Assert.Null(RawData.Deserialize(data, ref index, 1));
+            Assert.Equal(5, index);
+
+            // Three bytes fill a three-byte buffer from index 0; a second write from the end has
+            // no room, returns false and keeps index at 3.
+            var raw = new RawData(new byte[] { 1, 2, 3 });
+            byte[] buffer = new byte[3];
+            index = 0;
+            Assert.True(raw.Serialize(buffer, ref index));
+            Assert.Equal(new byte[] { 1, 2, 3 }, buffer);
+            Assert.Equal(3, index);
+            Assert.False(raw.Serialize(buffer, ref index));
+            Assert.Equal(3, index);
         }
 
         [Fact]
@@ -167,6 +233,21 @@
             Assert.False(contains);
             Assert.Equal(-1, empty.IndexOf(0));
             empty.CopyTo(new byte[1], 0);
+        }
+
+        [Fact]
+        public void TextFormsAtTheEdges()
+        {
+            // A single byte has no neighbour, so no separator appears with either form.
+            var single = new RawData(new byte[] { 0x0f });
+            Assert.Equal("0F", single.ToString());
+            Assert.Equal("0F", single.ToString(','));
+
+            // The whole array from index 0 keeps the trailing space; a count that runs past the
+            // end is out of range even from a valid start.
+            byte[] data = { 0x01, 0xab, 0x01 };
+            Assert.Equal("01 AB 01 ", RawData.BytesToString(data, 0, 3));
+            Assert.Throws<ArgumentOutOfRangeException>(() => RawData.BytesToString(data, 0, 4));
         }
 
         [Fact]
@@ -218,6 +299,9 @@
         [InlineData(IBCode.NwkGwSwithConfig, "3c 00 10 00 05", "Time to switch GW 60, Path cost threshold 16, Hop count threshold 5")]
         [InlineData(IBCode.NwkMasterKey, "00 01 02 03 04 05 06 07 08 09 0a 0b 0c 0d 0e 0f", "00 01 02 03 04 05 06 07 08 09 0a 0b 0c 0d 0e 0f")]
         [InlineData(IBCode.NwkAddress, "01 02", "01 02: unknown value")]
+        [InlineData(IBCode.NwkNodeType, "02 00", "02 00: unknown value")]
+        [InlineData(IBCode.NwkSleepCycle, "05 00", "05 00: unknown value")]
+        [InlineData(IBCode.NwkHelloConfig, "21 0a", "21 0a: unknown value")]
         [InlineData((IBCode)0x99, "ab", "ab: unknown value")]
         public void ValueToStringByCode(IBCode code, string hex, string text)
         {
@@ -277,6 +361,19 @@
             Assert.True(Log.TryParseLogTime(text.Substring(0, 23), out parsed));
             Assert.Equal(time, parsed);
             Assert.False(Log.TryParseLogTime("label", out parsed));
+        }
+
+        [Fact]
+        public void TimeLikeTextThatIsNotAValidTimeDoesNotParse()
+        {
+            DateTime parsed;
+            // Empty text, a month of 13 and an hour of 25 all keep the stamp's shape or length but
+            // are no real time, so each gives false.
+            Assert.False(Log.TryParseLogTime("", out parsed));
+            Assert.False(Log.TryParseLogTime("2026/13/14 10:20:30.456", out parsed));
+            Assert.False(Log.TryParseLogTime("2026/12/14 25:20:30.456", out parsed));
+            // A whole line is not a stamp; only its first 23 characters are.
+            Assert.False(Log.TryParseLogTime("2026/12/14 10:20:30.456,label,x", out parsed));
         }
     }
 
@@ -611,5 +708,25 @@
             // text, 00ff for 255.
             Assert.Equal("00ff", new HexdecimalUshort("0xff"));
         }
+
+        [Fact]
+        public void OutOfRangeXmlValues()
+        {
+            var xs = new XmlSerializer(typeof(Holder));
+            // 10000 is valid hex but does not fit a ushort, so it throws like any bad hex number
+            // instead of being cut to 0000.
+            Assert.Throws<InvalidOperationException>(() => xs.Deserialize(new StringReader("<Holder><Hex>10000</Hex></Holder>")));
+
+            // An octet of 256 is no address, so it reads as IPv6None like any other bad text.
+            var read = (Holder)xs.Deserialize(new StringReader("<Holder><Address>256.1.1.1</Address></Holder>"));
+            Assert.Equal(System.Net.IPAddress.IPv6None, (System.Net.IPAddress)read.Address);
+
+            // The 0x prefix is optional and the full range reaches ffff.
+            Assert.Equal("00ff", new HexdecimalUshort("ff"));
+            Assert.Equal("ffff", new HexdecimalUshort("0xffff"));
+
+            // The loopback ::1 is not global any more than a link-local address is.
+            Assert.False(SerializableIPAddress.IsIPv6Global(System.Net.IPAddress.Parse("::1")));
+        }
     }
 }
